Sound blocks are given only as a first and a last id, so adding an index to the first id can run past the end and name a voice from another block. We want a supported way to get a block's sound by index that always stays inside it, coming round again for indexes that are too large or negative. An id that starts no block should come back unchanged. Existing ids must not change.

The ids for voice blocks come as pairs, and all the class offers today is the two numbers. Anyone who wants the nth sound of a block has to add n to the first id and remember to compare the result with the last one. Nothing here does that comparison, and the comment on the pairs shows why it matters: the Avoid block ends at 1006 and Lose begins directly at 1007. An overrun therefore need not produce an obviously bad id; it can produce a perfectly good id with the wrong meaning.

With FX_PlayerAvoid_Start and an index of 7, plain addition gives 1007, which is the first Lose voice. An index of -1 gives 999, which is below the block altogether. With the new GetBlockSound, the Avoid block counts seven ids, so index 7 comes round to 1000 and index -1 becomes 1006. Indexes 0 to 6 still give 1000 to 1006, exactly what addition gives, so correct arithmetic keeps its result.

I considered having the caller pass both ends, but that lets a first id from one block be paired with a last id from another, which is the same kind of slip again. Looking the end up from the first id removes that possibility, at the price of a small private table of pairs. Clamping would also keep the result inside, but every index that is too large would then repeat the last voice. Coming round spreads them over the block, which suits a running counter better. C# keeps the sign of the left operand in a remainder, so the count has to be added back before a second remainder; otherwise negative indexes would still fall below the first id.

Initialisation order needs care. The ids are static readonly fields, and static field initialisers run in textual order, so a table placed above them would be filled with zeros. It has to sit after the last id, with a comment saying so. An id that starts no block, such as FX_Fever at 1115, is returned as it is whatever the index. That treats it as a lone cue and avoids throwing in the middle of play over a sound. The consequence is that an id from the middle of a block also comes back unchanged, so the summary has to state the rule plainly.

No id changes, so callers such as the battle fever action, which plays FX_Fever directly, are unaffected. Code that does its own addition on a first id is probably worth moving over later, but that still has to be checked. A test should pin down, for every pair, that index 0 gives the first id, the highest valid index gives the last, one more returns to the first, and -1 gives the last. It should also cover FX_Fever with a nonzero index, and it would catch a table moved above the ids.

@@ -54,7 +54,8 @@
 	
 	/// <summary>
 	/// Each pair gives the first and last id of one block; Avoid spans 1000 to 1006 and Lose begins
-	/// right after it, at 1007.
+	/// right after it, at 1007. Adding an index to a first id can therefore run into another block;
+	/// GetBlockSound keeps the result inside.
 	/// </summary>
 	public static readonly int FX_PlayerAvoid_Start 	= 1000;
 	public static readonly int FX_PlayerAvoid_End 		= 1006;
@@ -82,4 +83,35 @@
 	public static readonly int FX_WeaponDraw	= 1109;
 	public static readonly int FX_Purified	= 1114;
 	public static readonly int FX_Fever	= 1115;
+
+	// First and last id of every block. Static fields are initialised in textual order, so this
+	// table has to stay below the ids it reads.
+	private static readonly int[,] Blocks =
+	{
+		{ FX_PlayerAvoid_Start, FX_PlayerAvoid_End },
+		{ FX_PlayerLose_Start, FX_PlayerLose_End },
+		{ FX_PlayerHit_Start, FX_PlayerHit_End },
+		{ FX_PetSkillVoice_Start, FX_PetSkillVoice_End },
+		{ FX_PlayerFever_Start, FX_PlayerFever_End },
+		{ FX_PlayerWin_Start, FX_PlayerWin_End },
+		{ FX_PlayerAttack_Start, FX_PlayerAttack_End },
+		{ FX_PlayerRevival_Start, FX_PlayerRevival_End },
+	};
+
+	/// <summary>
+	/// Id at a zero-based index in the block that begins at startId. An index outside the block, even
+	/// a negative one, wraps round. An id that begins no block is returned unchanged.
+	/// </summary>
+	public static int GetBlockSound(int startId, int index)
+	{
+		for (int i = 0; i < Blocks.GetLength(0); i++)
+		{
+			if (Blocks[i, 0] == startId)
+			{
+				int count = Blocks[i, 1] - startId + 1;
+				return startId + (index % count + count) % count;
+			}
+		}
+		return startId;
+	}
 }
